The example can only ever render camera 1 from 10:00 UTC on 1 May 2024. Both values are written straight into the renderer init XML, the timeline criteria and the overlay text. Only the adapter path and class can be chosen on the command line, so trying another camera or another recording period means rebuilding the example. I want the camera and the start time to be optional arguments after the adapter ones. Any argument should be able to keep its default, and unreadable values should be rejected with the usage rather than sent to the device. The default run must behave as it does today.

Today Main reads at most two arguments. args[0] is the adapter assembly path, falling back to DeviceStandIn.dll next to the executable. args[1] is the adapter class, falling back to DeviceStandIn.VideoDevice. The start time is a fixed DateTime of 2024-05-01 10:00 with DateTimeKind.Utc. The camera number is not a variable at all: the literal 1 appears inside the videoSource element of the GetRenderer init XML, again inside the timelineDataCriteria XML, and as the text "Camera 1" drawn by Render. Everything time-related derives from start: the renderer's startTime, the seek one hour later inside Render, and the two and a half hour timeline window. So the start time is already a single value, but it cannot be set, and the camera is scattered as three separate literals.

The need comes from the example's own job. It shows a caller how to open a device through its adapter and play back a camera. Someone pointing it at a real adapter will almost certainly want a camera other than 1 and a period that actually has recordings. With the present code the only way to do that is to edit three literals and the start constructor and rebuild.

I extend the positional scheme the header already documents, so the usage becomes [adapterAssemblyPath [adapterClassName [camera [startTime]]]]. I considered named switches. Positional arguments fit the existing optional chain better and keep the one-line usage comment accurate. The cost of positions is that a user who only wants to change the camera would have to spell out the adapter path and class. So I let any argument be given as "-" to keep its default. A small helper returns the argument at an index, or null when it is missing or "-". Both existing fallbacks then become a null-coalescing default on that helper's result, and the camera and start time use the same convention.

The camera is parsed with int.TryParse using NumberStyles.None and the invariant culture. Only plain digits are accepted, so no sign, spaces or group separators get through, and the value must be at least 1. The start time is parsed with DateTime.TryParse under the invariant culture with AssumeUniversal and AdjustToUniversal. A time with an explicit offset is converted to UTC. A time with neither offset nor Z is taken as UTC. Either way the result has DateTimeKind.Utc.

That last property matters because Time uses RoundtripKind, and its comment explains that the kind decides whether a Z, an offset or nothing is written. By normalising every parsed start to UTC, the XML sent to the device keeps the same shape as with the default: always a trailing Z. The comment above start, which says start is UTC and therefore written with a Z, remains true. I only extend it to say this holds when start is read from the arguments too.

If either value cannot be read, Main prints what was wrong and the usage, then returns 2 before any RenderingManager is created. Sending an unparseable camera or date to the device would only move the failure into the adapter, where it is harder to read. I use a distinct exit code so a script can tell "bad arguments" from "no device", which stays 1. The doc comment on Main says it returns 1 only when no device could be opened and otherwise 0. I extend it to name the new 2 and the condition under which it is returned.

In the XML the camera is formatted with XmlConvert.ToString, the same family of formatting Time already uses for the date. This keeps the init XML and the timeline criteria culture-independent. The comment in front of GetRenderer says that only the start time is formatted, through Time. That stops being true, so I reword it to say the camera goes through XmlConvert and the start time through Time. The timeline criteria get the same substitution for videoSource. Render gains an int camera parameter so the overlay reads "Camera " followed by the chosen number instead of a fixed "Camera 1". Render's summary mentions that the overlay names the camera.

The frame print in Render already shows frame.VideoSource as reported by the image, so it needs no change. With a chosen camera it now doubles as a check that the device returned a frame from the requested source. I deliberately leave the handoff to the other examples alone. ExampleClips.Run, ExampleTrinity.Run and ExampleVideo.Run still receive only adapterPath. Their signatures belong to those files, and the camera and start time here concern this example's own sequence. The "-" convention applies to the adapter path too, and the path resolved from it is what gets handed on.

Take the argument list "- - 3 2024-05-01T12:00:00+02:00". Under the present lines, adapterPath is "-" and adapterClass is "-". The third and fourth arguments are silently ignored. GetStreamDevice is asked to load an assembly from the path "-", which probably fails, so the example prints the manager's last error and returns 1. Under the new lines, both adapter arguments fall back to their defaults. The camera is 3, and the start is 10:00 UTC, because +02:00 is adjusted. The renderer init XML then carries videoSource 3 and startTime 2024-05-01T10:00:00Z. The seek goes to 2024-05-01T11:00:00Z. The timeline criteria ask for camera 3 from 2024-05-01T10:00:00Z to 2024-05-01T12:30:00Z, and the overlay reads "Camera 3".

A second input, "- - x", shows the rejection path. Today "x" is ignored and the run uses camera 1. With the new lines ParseCamera fails. The example prints that the camera must be a whole number from 1, not "x", prints the usage, and returns 2 without opening a device. A start of "2024-05-01 10:00" is accepted and read as UTC, giving the same start as the default. "0" as the camera is rejected by the lower bound, and an empty string is rejected because it is not "-" and does not parse.

Some behaviour deliberately changes, and the task asks for it. A literal "-" as the adapter path or class now means "default". Third and fourth arguments that used to be ignored are now read, and may be rejected. Arguments beyond the fourth stay ignored, as extra arguments are today. Run without arguments, or with only the two adapter arguments, the example builds exactly the same XML strings as now. XmlConvert.ToString of 1 is "1", and the default start is unchanged, so the default run is identical.

A test, or a scripted run against the stand-in device, should pin down a few things. Run with no arguments, the example should print the same results as before. With "- - 3" the renderer and timeline requests should name videoSource 3 and the overlay should say Camera 3. An offset start time should come out with a trailing Z at the converted hour. An unreadable camera or start should end with exit code 2 and no GetStreamDevice line printed.

@@ -1,8 +1,12 @@
 // The library's example: a caller of Trinity.Services.RenderingManager. It opens a device through
 // its adapter (by default the stand-in device of stubs/DeviceStandIn, loaded by path and class name
 // as a real adapter is), renders a camera of it and prints what each call returned.
-// Usage: RenderingManagerExample.exe [adapterAssemblyPath [adapterClassName]]
+// Usage: RenderingManagerExample.exe [adapterAssemblyPath [adapterClassName [camera [startTime]]]]
+// Any argument given as "-" keeps its default: the stand-in next to the executable, class
+// DeviceStandIn.VideoDevice, camera 1 and 2024-05-01T10:00:00Z. A start time without an offset
+// or Z is read as UTC.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -20,18 +24,27 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 1 only when no device could be opened, after printing the manager's last error;
+        /// Returns 1 only when no device could be opened, after printing the manager's last error,
+        /// and 2 when the camera or start time argument cannot be read, after printing the usage;
         /// otherwise 0, whatever the other calls returned.
         /// </summary>
         private static int Main(string[] args)
         {
             // Without arguments the adapter DLL is looked for next to the executable, with the
             // default class name; the assembly name passed below stays fixed either way.
-            string adapterPath = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.dll");
-            string adapterClass = args.Length > 1 ? args[1] : "DeviceStandIn.VideoDevice";
-            // start is UTC, so Time writes it with a trailing Z; the renderer start, the seek one
-            // hour later and the two and a half hour timeline window all derive from it.
+            string adapterPath = Argument(args, 0) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.dll");
+            string adapterClass = Argument(args, 1) ?? "DeviceStandIn.VideoDevice";
+            int camera = 1;
+            // start is UTC, also when read from the arguments, so Time writes it with a trailing Z;
+            // the renderer start, the seek one hour later and the two and a half hour timeline
+            // window all derive from it.
             DateTime start = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+            string cameraArgument = Argument(args, 2);
+            string startArgument = Argument(args, 3);
+            if (!ParseCamera(cameraArgument, ref camera))
+                return Usage("camera must be a whole number from 1, not \"" + cameraArgument + "\"");
+            if (!ParseStart(startArgument, ref start))
+                return Usage("start time \"" + startArgument + "\" is not a date and time");
 
             RenderingManager manager = new RenderingManager();
             IRMStreamDevice device = null;
@@ -52,16 +65,16 @@
             Print("GetCapabilities", result, capabilities);
 
             IRMRenderer renderer = null;
-            // The init XML is built by concatenation, with only the start time formatted, through
-            // Time.
-            result = device.GetRenderer("<DeviceRendererInitParameters><openRetrievalStreamParameters><videoSource>1</videoSource><startTime>"
+            // The init XML is built by concatenation, with the camera formatted through XmlConvert
+            // and the start time through Time.
+            result = device.GetRenderer("<DeviceRendererInitParameters><openRetrievalStreamParameters><videoSource>" + XmlConvert.ToString(camera) + "</videoSource><startTime>"
                 + Time(start) + "</startTime></openRetrievalStreamParameters><displayWindowHandle>1</displayWindowHandle></DeviceRendererInitParameters>", ref renderer);
             Print("GetRenderer", result, renderer == null ? "no renderer" : renderer.GetType().Name + " " + renderer.GetID() + ", " + renderer.GetCurrentRetrievalMode());
             if (renderer != null)
-                Render(renderer, start);
+                Render(renderer, start, camera);
 
             string timeline = null;
-            result = device.GetTimelineData("<timelineDataCriteria><videoSource>1</videoSource><startTime>" + Time(start)
+            result = device.GetTimelineData("<timelineDataCriteria><videoSource>" + XmlConvert.ToString(camera) + "</videoSource><startTime>" + Time(start)
                 + "</startTime><endTime>" + Time(start.AddHours(2).AddMinutes(30)) + "</endTime></timelineDataCriteria>", ref timeline);
             Print("GetTimelineData", result, timeline);
 
@@ -80,9 +93,9 @@
 
         /// <summary>
         /// Takes the renderer through play, pause, seek and step, then frame capture and text
-        /// overlay; no result is checked, so a failed call does not skip the rest.
+        /// overlay naming the camera; no result is checked, so a failed call does not skip the rest.
         /// </summary>
-        private static void Render(IRMRenderer renderer, DateTime start)
+        private static void Render(IRMRenderer renderer, DateTime start, int camera)
         {
             DateTime position;
             Print("StartRendering", renderer.StartRendering(), "paused: " + renderer.IsPaused());
@@ -108,11 +121,58 @@
             Print("SaveCurrentFrame", renderer.SaveCurrentFrame(file, STANDARDIMAGEFORMAT.BMP), file + (File.Exists(file) ? " written" : " not written"));
 
             uint textID;
-            TextProperty text = new TextProperty() { Text = "Camera 1", Fontname = "Arial", FontSize = 12, PosX = 10, PosY = 10, bShow = true };
+            TextProperty text = new TextProperty() { Text = "Camera " + camera, Fontname = "Arial", FontSize = 12, PosX = 10, PosY = 10, bShow = true };
             // textID holds the id that DrawText returns for this text, and TextOverlay is switched
             // on only after the text is drawn.
             Print("DrawText", renderer.DrawText(text, out textID), "text id " + textID);
             Print("TextOverlay", renderer.TextOverlay(true), null);
+        }
+
+        /// <summary>
+        /// Returns the argument at index, or null when it is missing or given as "-", so that the
+        /// caller falls back to its default.
+        /// </summary>
+        private static string Argument(string[] args, int index)
+        {
+            return args.Length > index && args[index] != "-" ? args[index] : null;
+        }
+
+        /// <summary>
+        /// Leaves camera as it is when value is null; otherwise accepts only plain digits of a
+        /// number from 1 up.
+        /// </summary>
+        private static bool ParseCamera(string value, ref int camera)
+        {
+            if (value == null)
+                return true;
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                return false;
+            camera = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves start as it is when value is null; otherwise reads it in the invariant culture,
+        /// as UTC when it has no offset, and converts it to UTC so Time writes a trailing Z.
+        /// </summary>
+        private static bool ParseStart(string value, ref DateTime start)
+        {
+            if (value == null)
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return false;
+            start = parsed;
+            return true;
+        }
+
+        private static int Usage(string problem)
+        {
+            Console.WriteLine("Invalid argument: " + problem);
+            Console.WriteLine("Usage: RenderingManagerExample.exe [adapterAssemblyPath [adapterClassName [camera [startTime]]]]");
+            Console.WriteLine("Give \"-\" to keep an argument's default.");
+            return 2;
         }
 
         internal static string Time(DateTime time)
